The JSGItems tests only cover the single happy path of each feature, and one of them breaks the file's own promise. The LogIPC theory sets the A0400 debug level to Normal and never puts the previous level back, so it leaks shared static state into whatever runs next. It also only ever checks the level Normal. Nothing checks that replacing or removing a translation changes what Translate returns. Nothing checks that the status event reaches several subscribers and stops reaching one once it unsubscribes. Please restore the level after the test and widen the cases to cover these paths.

The header comment of this test class says that each test changes shared static state and undoes it in finally. Most tests do that. The translation test removes its key, the event tests unsubscribe, and the error-box test puts back the saved delegate. The LogIPC theory does not. It assigns JSGItems.PA0400DebugPriorityLevel = JSGItems.ELogPriority.Normal before its try block, and its finally only removes the IPC handler. After the theory has run, the level stays at Normal whatever it was before. Any later code that relies on the level it set itself now sees Normal. That is a real leak, and it contradicts the file's own stated rule.

The fix follows the pattern the error-box test already uses. I read the current value into a local before changing it and assign it back in finally, next to the unsubscribe. This is better than resetting to a fixed value. The theory has no way of knowing what the level was before, and a hard-coded reset would just trade one assumption for another.

The theory itself only ever runs with the level at Normal. The four rows show that Normal and Highest get through, that Low does not, and that High with sRedirect false does not. Two obvious gaps remain. No row shows that High gets through when it is redirected, so the "unless not redirected" part of the test name is only half pinned down. No row shows Normal with redirect false, which would confirm that the redirect flag suppresses even a priority that passes the level. I add [InlineData(High, true, true)] and [InlineData(Normal, false, false)]. With the level at Normal, LogIPC(Debug, High, tag, "text", true) should deliver "Debug|High|text". LogIPC(Debug, Normal, tag, "text", false) should deliver nothing.

A single fixed level cannot tell a comparison against PA0400DebugPriorityLevel apart from a hard-coded threshold of Normal, so I add a second theory that takes the level as a parameter. I could instead add a level parameter to the existing theory. That would change the signature and rewrite every existing row. A separate theory keeps the current rows exactly as they are and makes it clear that the new rows are about moving the level.

The new theory uses rows that only make sense if the enum is probably ordered Low, Normal, High, Highest. The existing rows already suggest this: Low is below Normal, and Highest is above it. At level High, Normal is expected to be dropped, while High and Highest get through. At level Low, Low itself gets through. That mirrors the existing case where Normal at level Normal is delivered, so a priority equal to the level counts as reaching it. Every row passes true for redirect, so the only thing that varies is the level.

The new theory has the same state problem as the old one. It saves the level first, subscribes, sets sLevel, calls LogIPC, and in finally both unsubscribes and restores the saved level. It filters on a fresh GUID tag exactly as the existing theory does. So another test in a different class raising IPC messages at the same time cannot add entries to lReceived. Both IPC theories sit in this one class, and xUnit runs the tests of a class one after another. That means they do not race each other over the level.

For translations, the existing fact loads SM9001, checks its text, and checks that SM9002 gives the NoTranslationString() marker. It never shows that Translate follows later changes to PTranslations. A lookup that cached the first answer would pass it. I add a fact on its own key, SM9003. It loads "Loading...", checks it, replaces the entry with "Almost done...", checks the new text, and then removes the key in finally. After the finally, Translate("SM9003") should give the marker again. Under the current lines none of this is tested. Under the new fact the sequence "Loading...", "Almost done...", marker is pinned. A separate key keeps it clear of the first test's cleanup.

The status event test covers one subscriber and one message. I add a fact that subscribes two handlers filtering on a new prefix, "jsg1-multi". It raises "jsg1-multi step 1", unsubscribes the first handler inside the try, and raises "jsg1-multi step 2". Only the second handler should get the second message. The first list should be exactly { "jsg1-multi step 1" }, and the second should be { "jsg1-multi step 1", "jsg1-multi step 2" }. The finally removes both handlers. Removing the first one again is harmless for a C# event, so cleanup does not depend on how far the try got. The new prefix does not start with "jsg1-status", so the existing status test's filter never picks up these messages, and the reverse holds too.

I deliberately leave the error-box test alone. What ShowErrorMessage does with a null delegate, or with repeated calls, is not something the current lines tell me. Guessing at it would add assertions that rest on nothing in this file.

Nothing outside the test class changes. Every call I use already appears in the file in the same form: the TranslationItem initializer, Translate, NoTranslationString, the two events with their delegate types, LogIPC, and the level property. No new using directive is needed, since List, Guid and the xUnit attributes are already in scope.

To recap what the tests pin down afterwards: the A0400 level is the same before and after each IPC test. Redirect false suppresses both Normal and High. Raising the level to High drops Normal. A level of Low lets Low through. A replaced translation wins and a removed one falls back to the marker. An unsubscribed status handler receives nothing further while the remaining one still does. No existing assertion is weakened or removed.

@@ -32,6 +32,25 @@
         }
 
         [Fact]
+        public void TranslateFollowsAReplacedOrRemovedEntry()
+        {
+            // A later entry under the same key replaces the earlier text, and once the key is
+            // removed the marker comes back.
+            JSGItems.PTranslations["SM9003"] = new TranslationItem { Key = "SM9003", T = "Loading..." };
+            try
+            {
+                Assert.Equal("Loading...", JSGItems.Translate("SM9003"));
+                JSGItems.PTranslations["SM9003"] = new TranslationItem { Key = "SM9003", T = "Almost done..." };
+                Assert.Equal("Almost done...", JSGItems.Translate("SM9003"));
+            }
+            finally
+            {
+                JSGItems.PTranslations.Remove("SM9003");
+            }
+            Assert.Equal(JSGItems.NoTranslationString(), JSGItems.Translate("SM9003"));
+        }
+
+        [Fact]
         public void LogImportantStatusMessageRaisesTheEvent()
         {
             List<string> lReceived = new List<string>();
@@ -50,11 +69,38 @@
             Assert.Equal(new[] { "jsg1-status installing" }, lReceived);
         }
 
+        [Fact]
+        public void LogImportantStatusMessageReachesEverySubscriberUntilItUnsubscribes()
+        {
+            List<string> lFirst = new List<string>();
+            List<string> lSecond = new List<string>();
+            JSGItems.DOneStringHandler lFirstHandler = s => { if (s.StartsWith("jsg1-multi")) lFirst.Add(s); };
+            JSGItems.DOneStringHandler lSecondHandler = s => { if (s.StartsWith("jsg1-multi")) lSecond.Add(s); };
+            JSGItems.EvImportantStatusMessage += lFirstHandler;
+            JSGItems.EvImportantStatusMessage += lSecondHandler;
+            try
+            {
+                JSGItems.LogImportantStatusMessage("jsg1-multi step 1");
+                // Only the second handler stays subscribed for the next message.
+                JSGItems.EvImportantStatusMessage -= lFirstHandler;
+                JSGItems.LogImportantStatusMessage("jsg1-multi step 2");
+            }
+            finally
+            {
+                JSGItems.EvImportantStatusMessage -= lFirstHandler;
+                JSGItems.EvImportantStatusMessage -= lSecondHandler;
+            }
+            Assert.Equal(new[] { "jsg1-multi step 1" }, lFirst);
+            Assert.Equal(new[] { "jsg1-multi step 1", "jsg1-multi step 2" }, lSecond);
+        }
+
         [Theory]
         [InlineData(JSGItems.ELogPriority.Normal, true, true)]
         [InlineData(JSGItems.ELogPriority.Highest, true, true)]
         [InlineData(JSGItems.ELogPriority.Low, true, false)]
         [InlineData(JSGItems.ELogPriority.High, false, false)]
+        [InlineData(JSGItems.ELogPriority.High, true, true)]
+        [InlineData(JSGItems.ELogPriority.Normal, false, false)]
         public void LogIPCRaisesTheEventFromTheA0400LevelUnlessNotRedirected(JSGItems.ELogPriority sPriority, bool sRedirect, bool sExpected)
         {
             // The tag is unique per run; the handler matches on it and records type, priority and
@@ -65,6 +111,7 @@
             JSGItems.EvReceiveIPCLogMessages += lHandler;
             // With the level at Normal, Normal and Highest are expected to raise the event, Low is
             // not, and High is not when sRedirect is false.
+            JSGItems.ELogPriority lLevelBefore = JSGItems.PA0400DebugPriorityLevel;
             JSGItems.PA0400DebugPriorityLevel = JSGItems.ELogPriority.Normal;
             try
             {
@@ -73,6 +120,34 @@
             finally
             {
                 JSGItems.EvReceiveIPCLogMessages -= lHandler;
+                JSGItems.PA0400DebugPriorityLevel = lLevelBefore;
+            }
+            Assert.Equal(sExpected ? new[] { "Debug|" + sPriority + "|text" } : new string[0], lReceived);
+        }
+
+        [Theory]
+        [InlineData(JSGItems.ELogPriority.High, JSGItems.ELogPriority.Normal, false)]
+        [InlineData(JSGItems.ELogPriority.High, JSGItems.ELogPriority.High, true)]
+        [InlineData(JSGItems.ELogPriority.High, JSGItems.ELogPriority.Highest, true)]
+        [InlineData(JSGItems.ELogPriority.Low, JSGItems.ELogPriority.Low, true)]
+        public void LogIPCFollowsAChangedA0400Level(JSGItems.ELogPriority sLevel, JSGItems.ELogPriority sPriority, bool sExpected)
+        {
+            // Same check as above with the level moved away from Normal and the message always
+            // redirected; the level is put back in finally.
+            string lTag = "<jsg1." + Guid.NewGuid().ToString("N") + ">";
+            List<string> lReceived = new List<string>();
+            JSGItems.DLogIPCHandler lHandler = (t, p, m, s) => { if (m == lTag) lReceived.Add(t + "|" + p + "|" + s); };
+            JSGItems.ELogPriority lLevelBefore = JSGItems.PA0400DebugPriorityLevel;
+            JSGItems.EvReceiveIPCLogMessages += lHandler;
+            JSGItems.PA0400DebugPriorityLevel = sLevel;
+            try
+            {
+                JSGItems.LogIPC(JSGItems.ELogMsgType.Debug, sPriority, lTag, "text", true);
+            }
+            finally
+            {
+                JSGItems.EvReceiveIPCLogMessages -= lHandler;
+                JSGItems.PA0400DebugPriorityLevel = lLevelBefore;
             }
             Assert.Equal(sExpected ? new[] { "Debug|" + sPriority + "|text" } : new string[0], lReceived);
         }
